When a pass-filter rule changes after its node is already on screen, the only way to show the new state is to build a whole new view model. Anything holding the old one then keeps stale data. Callers should be able to bring an existing pass-filter view model up to date from a model, count and localized description included, while the present conversion keeps working as it does.

Convert does three things in one go: it maps the model onto a PassFilterViewModel, calls UpdateCount, and then sets Description from the "PassFilter.Description" resource. The view model it maps onto is always constructed inside the mapping call, from the event aggregator and the facade. So the steps that make a node correct are only reachable together with a new object. A caller that already holds a node can call Mapper.Map itself, but must then remember the count and the description, and must be sure the maps have been registered first.

I want those steps available for a view model the caller supplies. Mapper.Map already takes a destination, so nothing in the mapping itself has to change; only the place where the destination comes from does. I move the three steps into a public extension method, ConvertInto, which takes the target, and let Convert construct the view model and hand it over. Copying the steps into a second method would be the alternative, but then a later step could be added to one and forgotten in the other. Because the new method lives in the same static class, the static constructor registers the maps before it runs too, even if no one has called Convert yet.

Take a node built from a model with filter entries A and B, where the model later gains C. Today a second Convert returns a different object, and the first node still shows what it got from A and B. With ConvertInto and the first node as target, the returned reference is that same node, now mapped from A, B and C, with its count updated and its description set again. For a first build, Convert with the same arguments still constructs, maps, counts and describes in that order, and still returns RouteNodeViewModel.

Reusing a view model raises a question a new one does not: what happens to an edit in progress. Members the map ignores, such as CanEdit and the commands, stay on the target, so an open editor remains open, but the mapped values under it are overwritten. I state that in the method's documentation instead of refusing the call, since only the caller knows whether the unsaved input matters. Entry view models are probably replaced, not matched one by one, so a selection inside the entry list should not be expected to survive.

The header comment speaks only of Convert and a newly constructed view model, so it has to cover both routes. A test should pin down that ConvertInto returns the very instance it was given, that its entries and count follow the second model, that the description equals the one Convert sets, and that CanEdit is untouched. One more should call ConvertInto before any Convert, to prove the maps are registered on that path.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for a pass-filter rule node from its model, with the same steps as the
- * group-filter converter. The static constructor registers the maps before Convert first runs.
- * Convert maps the model onto a newly constructed view model, updates its count and sets a
- * localized description.
+ * group-filter converter. The static constructor registers the maps before either method first
+ * runs. ConvertInto maps the model onto a given view model, updates its count and sets a
+ * localized description. Convert does the same with a newly constructed view model.
  */
 namespace Ascom.Unite.CriticalAlarm.Presentation.Configuration.Converters.Rules
 {
@@ -46,10 +46,26 @@
         /// </summary>
         public static RouteNodeViewModel Convert(this PassFilterModel model, IEventAggregator eventAggregator, IRuleManagementFacade ruleManagementFacade)
         {
-            var viewModel = Mapper.Map(model, new PassFilterViewModel(eventAggregator, ruleManagementFacade));
+            return model.ConvertInto(new PassFilterViewModel(eventAggregator, ruleManagementFacade));
+        }
+
+        /// <summary>
+        /// Brings an existing view model up to date with the model, so that a node which is already
+        /// shown can be refreshed without being replaced.
+        /// </summary>
+        /// <remarks>
+        /// Members the map ignores, such as CanEdit and the commands, keep their values on the target.
+        /// Mapped values are overwritten, including any that the user has changed but not yet saved.
+        /// </remarks>
+        /// <param name="model">The model to read from.</param>
+        /// <param name="target">The view model to update.</param>
+        /// <returns>The updated target, as the base RouteNodeViewModel type.</returns>
+        public static RouteNodeViewModel ConvertInto(this PassFilterModel model, PassFilterViewModel target)
+        {
+            var viewModel = Mapper.Map(model, target);
 
             viewModel.UpdateCount();
-            // Set after mapping, so the mapping does not replace it.
+            // Set after mapping, so the mapping does not replace it on a new or a reused view model.
             viewModel.Description = ResourceManager.GetStringSafe("PassFilter.Description");
 
             return viewModel;
